In guided (camera-and-movement) mode, picking an alarm in the alarm panel shows four 50-pixel action buttons, but they behave as if they belong to nothing. They are drawn outside the panel's scroll view, so in a scrolled list they land beside the wrong row. They cover the alarm rows below the chosen one. They stay on screen after the panel is closed or swapped for the playlist or display-mode panel. They also outlive the alarm itself when it leaves the list.

The actions should sit with the chosen alarm inside the panel and scroll with it. They should go away whenever the panel closes, another panel is picked, or the alarm disappears. Clicking the chosen alarm again should dismiss them.

Today, clicking an alarm row in the alarm panel stores the alarm in ChosenAlarm and the row's y in ChoicePoint. That only happens when the alarm has an Origin. Near the end of OnGUI, if the active control method's class name is CameraAndMovement and ChoicePoint is not -1, four 50-high buttons are drawn at x = menuWidth + 20 and y = ChoicePoint. They are line follow, walk, teleport and interact, each with a label overlay from MappingSkin. Every other control method instead jumps the orbital camera straight to the alarm. ChoicePoint is reset only when one of those actions succeeds or the jump happens.

That lifecycle is the root of several visible faults.

First, ChoicePoint is a y taken inside the scroll view. When more than six alarms push the content past the 200-pixel cap, the rows go into GUI.BeginScrollView with menuWidth zeroed. The buttons, however, are drawn after GUI.EndScrollView, at panel coordinates. Take 8 alarms, which give content 260 capped to 200. If the list is scrolled by 60 and the seventh alarm is chosen, ChoicePoint is 190, but that row is on screen at 130. The buttons land 60 pixels below their alarm.

Second, the buttons are 50 high while rows are 25 high on a 30 pitch. Choosing the second of five alarms (yoff 40) puts buttons over y 40 to 90. That covers rows 2 and 3, which span 40–65 and 70–95. The row buttons start at menuWidth + 40, while the action buttons run from menuWidth + 20 to menuWidth + 220. Because the row buttons are processed first in the pass, they probably take the mouse-down wherever the two overlap, so most of the action area can't even be clicked reliably.

Third, nothing clears the choice when the panel goes away. The three icon buttons and the ticker button all run the same open/close/queue block, and none of them touch ChoicePoint. So closing the alarm panel, or switching to the playlist, leaves the action buttons floating over the scene or over another panel. A changed alarm list resets the ticker but not the choice, so the buttons can keep pointing at an alarm that is no longer listed.

I want the action row to be part of the alarm list itself. In guided mode, right after the chosen alarm's row, I draw the four actions at menuWidth + 40 and yoff. Then I advance yoff by a new ChoiceRowHeight of 55, which is the 50-pixel buttons plus a 5-pixel gap. Because this happens inside the foreach, it is inside the scroll view when there is one, it uses the zeroed menuWidth like the rows do, and it moves with the panel's slide matrix. Later alarms are pushed down, so nothing overlaps.

With five alarms and the second one chosen, the rows sit at 10 and 40, the action row at 70, and the remaining rows at 125, 155 and 185. Content height becomes 170 + 55 = 225, which is capped to 200 and scrolls. With four alarms the panel grows from 140 to 195 and does not need to scroll. The same content height is needed twice, once for the panel height and once for the scroll decision. So I compute it in one small helper that adds ChoiceRowHeight only when the mode is guided and an alarm is chosen.

I considered keeping the floating buttons and merely offsetting ChoicePoint by AlarmScrollbar.y. That fixes the misplacement but not the overlap, the lack of clipping inside the scroll view, or the lifecycle. Inlining the row solves all of these at once. It also means ChoicePoint has no job left, since ChosenAlarm being null or not is the whole state. I replace the field with the constant and give ChosenAlarm a doc comment saying null means no pending choice.

For the lifecycle, the four copies of the toggle logic collapse into one TogglePullDown(item) that keeps the existing rule exactly. If any panel is open or moving, it starts closing it and queues the item unless that item is already shown. Otherwise it opens the item directly. In both cases it sets PullDown to Time.time and additionally drops ChosenAlarm. The repeated "close with nothing queued" sequence is scattered across the playlist script action, the four guided actions and the orbital jump. It becomes ClosePullDown, which sets Opening false, NextPullDownItem -1, PullDown to Time.time, and clears ChosenAlarm. Routing every close through that single path is what guarantees the choice cannot outlive its panel.

The guided actions keep their current semantics. Line follow, walk and teleport set PlayerGuidance.Destinations to the origin's transform and close the panel only when Escape returns true, otherwise the row stays. Interact calls IndustrialUI.InteractWith and always closes. I put the destination-and-Escape part in one helper taking the NavMethod, and the row drawing in another. The drawing helper switches to MappingSkin for the ChoiceButton, GuideButton, WalkButton, TeleportButton and SelectButton styles and then restores Skin, because, unlike the old end-of-pass code, more rows are drawn after it.

The control-method check moves into a helper and is evaluated once near the top of OnGUI as guided. It is needed for the panel height before anything is drawn. The final block then reduces to the orbital branch, running when the mode is not guided and ChosenAlarm is set. It keeps its existing rule: if Origin has gone, the choice stays pending.

Row clicks gain a small toggle. Clicking the row of the alarm that is already chosen sets ChosenAlarm back to null and collapses the row. Clicking another row with an Origin selects it instead. In orbital mode this changes nothing in practice, because a fresh choice is consumed by the jump in the same pass.

For removed alarms, the AlarmListChanged branch now also scans Alms.CurrentAlarms by index and clears ChosenAlarm if it is no longer there. I use a plain loop with the indexer and Count, as the playlist and region loops do. The height for that one pass was computed before the check, so the panel can be 55 taller for a single frame. That is harmless.

A few edge cases need attention. When an action succeeds mid-row, ChosenAlarm becomes null in the middle of the foreach. The remaining rows simply draw without an action row, and the closing slide starts from a panel that shrinks by 55. The slide offset starts at 0, so that does not show as a jump. When a row is chosen during a pass, the action row appears in that same pass, while alarmheight was computed without it. At worst the scroll content is short for one frame. The ticker button, which doubles as the alarm-panel toggle, goes through TogglePullDown(1) as well, so it also drops a pending choice.

The file header comment describes ChosenAlarm and ChoicePoint being turned into buttons at the end of OnGUI. The panel-height comment gives only per-count numbers. The "each icon button follows the same rule" comment now belongs on the helper. All three need updating.

Tests should cover several things. In guided mode, choosing the second of five alarms gives panel height 200 with content 225, and the action row is drawn at y 70. With eight alarms scrolled, the action row follows its alarm. Clicking the Alarms or Movies icon clears the choice, and so does a list change that removes the alarm. Clicking the chosen row again clears it. A failed Escape leaves the row in place, and interact always closes. In the orbital mode the jump and the close behave as before. Adding the component to the main camera, the way the panel tests do, must keep working, since nothing public changes.

@@ -4,8 +4,10 @@
  * and regions. All panel state lives in fields that OnGUI reads and rewrites every GUI pass.
  * PullDown holds the animation start time, or -1 when closed and -2 when fully open; Opening gives
  * the direction, and NextPullDownItem queues a panel to open once the current one has closed.
- * Picking an alarm records ChosenAlarm and ChoicePoint, which the end of OnGUI turns into
- * navigation buttons or a camera jump. LateUpdate forwards the Blockout rect that OnGUI computes.
+ * Picking an alarm records ChosenAlarm. Under the camera-and-movement control method its navigation
+ * buttons open as a row inside the alarm panel; any other method turns it into a camera jump at the
+ * end of OnGUI. Closing or switching panels drops the choice. LateUpdate forwards the Blockout rect
+ * that OnGUI computes.
  */
 using UnityEngine;
 
@@ -61,6 +63,10 @@
 	/// </summary>
 	private Rect Blockout;
 	
+	/// <summary>
+	/// The alarm the user picked from the alarm panel, or null when no choice is pending. It is
+	/// dropped whenever the panel closes, another panel is requested or the alarm leaves the list.
+	/// </summary>
 	private AlarmDetail ChosenAlarm;
 	
 	private DisplayModeBase DMB;
@@ -96,10 +102,10 @@
 	private bool Opening = true;
 	
 	/// <summary>
-	/// Y of the alarm row the user clicked, where the action buttons are drawn; -1 means no pending
-	/// choice.
-	/// </summary>
-	private float ChoicePoint = -1.0f;
+	/// Height of the action row drawn under the chosen alarm in guided mode: 50 for the buttons
+	/// plus a 5 gap before the next alarm.
+	/// </summary>
+	private const float ChoiceRowHeight = 55.0f;
 	
 	private Vector2 AlarmScrollbar = Vector2.zero;
 
@@ -127,6 +133,105 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the active control method offers guided navigation to an alarm. The control
+	/// method is matched by class name.
+	/// </summary>
+	private bool IsGuidedControl()
+	{
+		IControlMethod Control = ControlSystem.GetActiveControlMethod();
+		return Control.GetType().Name == "CameraAndMovement";
+	}
+	
+	/// <summary>
+	/// Full height of the alarm list: 30 per alarm plus 20, and one action row more while an
+	/// alarm is chosen in guided mode.
+	/// </summary>
+	private float AlarmPanelContentHeight(bool guided)
+	{
+		float h = (30 * Alms.CurrentAlarms.Count) + 20;
+		if (guided && ChosenAlarm != null) {
+			h += ChoiceRowHeight;
+		}
+		return h;
+	}
+	
+	/// <summary>
+	/// Shared by the ticker and the three icon buttons: if any panel is open or moving, start
+	/// closing it and queue this panel unless it is the one already shown (a second click just
+	/// closes it); otherwise open it directly. Either way a pending alarm choice is dropped.
+	/// </summary>
+	private void TogglePullDown(int item)
+	{
+		if (PullDown != -1.0f) {
+			Opening = false;
+			if (PullDownItem != item) {
+				NextPullDownItem = item;
+			} else {
+				NextPullDownItem = -1;
+			}
+		} else {
+			Opening = true;
+			PullDownItem = item;
+		}
+		PullDown = Time.time;
+		ChosenAlarm = null;
+	}
+	
+	/// <summary>
+	/// Starts closing whatever panel is shown, with nothing queued, and drops the alarm choice.
+	/// </summary>
+	private void ClosePullDown()
+	{
+		Opening = false;
+		NextPullDownItem = -1;
+		PullDown = Time.time;
+		ChosenAlarm = null;
+	}
+	
+	/// <summary>
+	/// Sends the player guide to the chosen alarm's origin. The panel closes only if Escape
+	/// reports success; otherwise the action row stays.
+	/// </summary>
+	private void GuideToChosenAlarm(PlayerGuidance.NavMethod method)
+	{
+		PlayerGuidance Guidance = DataCore.GetCore().GetComponent<PlayerGuidance>();
+		Guidance.Destinations = new Transform[] { ChosenAlarm.Origin.transform };
+		if (Guidance.Escape(method)) {
+			ClosePullDown();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the chosen alarm's actions in a row starting at (x, y): line follow, walk, teleport
+	/// and interact. Interaction always succeeds, so that button closes the panel unconditionally.
+	/// The skin is switched for the buttons and restored afterwards.
+	/// </summary>
+	private void DrawChoiceRow(float x, float y)
+	{
+		GUI.skin = MappingSkin;
+		GUIStyle ChoiceStyle = GUI.skin.GetStyle("ChoiceButton");
+		if (GUI.Button(new Rect(x, y, 50.0f, 50.0f), string.Empty, ChoiceStyle)) {
+			GuideToChosenAlarm(PlayerGuidance.NavMethod.LineFollow);
+		}
+		GUI.Label(new Rect(x, y, 50.0f, 50.0f), string.Empty, GUI.skin.GetStyle("GuideButton"));
+		if (GUI.Button(new Rect(x + 50.0f, y, 50.0f, 50.0f), string.Empty, ChoiceStyle)) {
+			GuideToChosenAlarm(PlayerGuidance.NavMethod.Walk);
+		}
+		GUI.Label(new Rect(x + 50.0f, y, 50.0f, 50.0f), string.Empty, GUI.skin.GetStyle("WalkButton"));
+		if (GUI.Button(new Rect(x + 100.0f, y, 65.0f, 50.0f), string.Empty, ChoiceStyle)) {
+			GuideToChosenAlarm(PlayerGuidance.NavMethod.Teleport);
+		}
+		GUI.Label(new Rect(x + 100.0f, y, 50.0f, 50.0f), string.Empty, GUI.skin.GetStyle("TeleportButton"));
+		if (GUI.Button(new Rect(x + 150.0f, y, 50.0f, 50.0f), string.Empty, ChoiceStyle)) {
+			IndustrialUI IUI = Camera.main.GetComponent<IndustrialUI>();
+			IUI.InteractWith(ChosenAlarm.Origin);
+			ClosePullDown();
+		}
+		GUI.Label(new Rect(x + 150.0f, y, 50.0f, 50.0f), string.Empty, GUI.skin.GetStyle("SelectButton"));
+		GUI.skin = Skin;
+	}
+	
 	private void OnGUI()
 	{
 		GUI.skin = Skin;
@@ -140,11 +245,13 @@
 		ScaleDetails scl = UIScaling.Scale(menuWidth, 0.0f);
 		float areaWidth = scl.ScreenWidth - scl.Offset(menuWidth + 30.0f);
 		float height = 0.0f;
-		// Panel height per type, e.g. 5 alarms give 170; 7 or more are capped at 200 and scroll. 4
-		// display modes give (4+1)*28+20 = 160, the +1 being the None button.
+		bool guided = IsGuidedControl();
+		// Panel height per type, e.g. 5 alarms give 170; 7 or more are capped at 200 and scroll. A
+		// chosen alarm's action row adds 55 in guided mode, so 4 alarms give 195 and 5 give 225,
+		// capped at 200. 4 display modes give (4+1)*28+20 = 160, the +1 being the None button.
 		if (PullDown != -1.0f) {
 			if (PullDownItem == 1) {
-				height = (30 * Alms.CurrentAlarms.Count) + 20;
+				height = AlarmPanelContentHeight(guided);
 				if (height > 200) {
 					height = 200;
 				}
@@ -235,9 +342,21 @@
 			}
 		}
 		// A changed list restarts the ticker at the first alarm and cancels any fade in progress.
+		// A chosen alarm that is no longer listed is dropped together with its actions.
 		if (Alms.AlarmListChanged) {
 			CurrentAlarm = 0;
 			AlarmTransition = -1.0f;
+			if (ChosenAlarm != null) {
+				bool listed = false;
+				for (int n = 0; n < Alms.CurrentAlarms.Count; n++) {
+					if (Alms.CurrentAlarms[n] == ChosenAlarm) {
+						listed = true;
+					}
+				}
+				if (!listed) {
+					ChosenAlarm = null;
+				}
+			}
 		}
 		if (CurrentAlarm >= 0 && Alms.CurrentAlarms.Count > 0) {
 			Message = Alms.CurrentAlarms[CurrentAlarm].Name;
@@ -247,18 +366,7 @@
 		if (Message != "No Active Alarms") {
 			// The ticker text doubles as the toggle for the alarm panel, matching the Alarms icon.
 			if (GUI.Button(new Rect(menuWidth + 10.0f, ypos, 200.0f, 25.0f), string.Empty)) {
-				if (PullDown != -1.0f) {
-					Opening = false;
-					if (PullDownItem != 1) {
-						NextPullDownItem = 1;
-					} else {
-						NextPullDownItem = -1;
-					}
-				} else {
-					Opening = true;
-					PullDownItem = 1;
-				}
-				PullDown = Time.time;
+				TogglePullDown(1);
 			}
 		}
 
@@ -301,56 +409,21 @@
 		}
 		
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// Each icon button toggles its own panel through the shared open, close and queue rule.
 		if (GUI.Button(new Rect(menuWidth + (areaWidth - 30.0f), ypos, 25.0f, 25.0f), string.Empty, GUI.skin.GetStyle("Alarms"))) {
-			// Each icon button follows the same rule: if any panel is open or moving, start
-			// closing it and queue this panel unless it is the one already shown (a second click
-			// just closes it); otherwise open it directly.
-			if (PullDown != -1.0f) {
-				Opening = false;
-				if (PullDownItem != 1) {
-					NextPullDownItem = 1;
-				} else {
-					NextPullDownItem = -1;
-				}
-			} else {
-				Opening = true;
-				PullDownItem = 1;
-			}
-			PullDown = Time.time;
+			TogglePullDown(1);
 		}
 		if (GUI.Button(new Rect(menuWidth + (areaWidth - 55.0f), ypos, 25.0f, 25.0f), string.Empty, GUI.skin.GetStyle("Movies"))) {
-			if (PullDown != -1.0f) {
-				Opening = false;
-				if (PullDownItem != 2) {
-					NextPullDownItem = 2;
-				} else {
-					NextPullDownItem = -1;
-				}
-			} else {
-				Opening = true;
-				PullDownItem = 2;
-			}
-			PullDown = Time.time;
+			TogglePullDown(2);
 		}
 		if (GUI.Button(new Rect(menuWidth + (areaWidth - 80.0f), ypos, 25.0f, 25.0f), string.Empty, GUI.skin.GetStyle("ViewModes"))) {
-			if (PullDown != -1.0f) {
-				Opening = false;
-				if (PullDownItem != 3) {
-					NextPullDownItem = 3;
-				} else {
-					NextPullDownItem = -1;
-				}
-			} else {
-				Opening = true;
-				PullDownItem = 3;
-			}
-			PullDown = Time.time;
+			TogglePullDown(3);
 		}
 		if (PullDown != -1.0f) {
 			if (PullDownItem == 1) {
 				float yoff;
 				GUI.Box(new Rect(menuWidth, 0.0f, areaWidth, height), string.Empty);
-				float alarmheight = (Alms.CurrentAlarms.Count * 30) + 20;
+				float alarmheight = AlarmPanelContentHeight(guided);
 				float holdstart = menuWidth; 
 				// Content taller than the capped height goes into a scroll view. Its coordinates
 				// are relative to the view, so menuWidth is zeroed for the rows and restored
@@ -364,17 +437,26 @@
 				foreach (AlarmDetail a in Alms.CurrentAlarms) {
 					Icons = Alms.GetIcon(a);
 					
-					// Only alarms with an Origin can be chosen, because every action below uses
-					// Origin.
-					if (GUI.Button(new Rect(menuWidth + 40.0f, yoff, areaWidth - 50.0f, 25.0f), a.Name) && a.Origin != null) {
-						ChosenAlarm = a;
-						ChoicePoint = yoff;
+					// Only alarms with an Origin can be chosen, because every action uses Origin.
+					// Clicking the chosen alarm again dismisses its actions.
+					if (GUI.Button(new Rect(menuWidth + 40.0f, yoff, areaWidth - 50.0f, 25.0f), a.Name)) {
+						if (ChosenAlarm == a) {
+							ChosenAlarm = null;
+						} else if (a.Origin != null) {
+							ChosenAlarm = a;
+						}
 					}
 					if (Icons != null) {
 						DrawAlarmIcons(menuWidth + 10.0f, yoff, 25.0f, 25.0f, Icons);
 					}
 					
 					yoff += 30.0f;
+					// In guided mode the actions sit in their own row under the chosen alarm and
+					// push the later alarms down, so they scroll with the list and overlap no row.
+					if (guided && a == ChosenAlarm) {
+						DrawChoiceRow(menuWidth + 40.0f, yoff);
+						yoff += ChoiceRowHeight;
+					}
 				}
 				if (alarmheight > height) {
 					GUI.EndScrollView();
@@ -391,9 +473,7 @@
 						}
 						if (Playlist[n].ItemType == PlayListItem.PlayListItemType.Script) {
 							ScriptSystem2.Run(gameObject, Playlist[n].File, string.Empty);
-							PullDown = Time.time;
-							NextPullDownItem = -1;
-							Opening = false;
+							ClosePullDown();
 						}
 					}
 					yoff += 35.0f;
@@ -442,83 +522,24 @@
 			}
 		}
 		
-		IControlMethod Control = ControlSystem.GetActiveControlMethod();
-		// The control method is matched by class name. In that mode the user picks how to reach
-		// the alarm: line follow, walk, teleport, or interact.
-		if (Control.GetType().Name == "CameraAndMovement") {
-			if (ChoicePoint != -1.0f) {
-				float x = menuWidth + 20.0f;
-				GUI.skin = MappingSkin;
-				GUIStyle ChoiceStyle = GUI.skin.GetStyle("ChoiceButton");
-				if (GUI.Button(new Rect(x, ChoicePoint, 50.0f, 50.0f), string.Empty, ChoiceStyle)) {
-					PlayerGuidance Guidance = DataCore.GetCore().GetComponent<PlayerGuidance>();
-					Guidance.Destinations = new Transform[] { ChosenAlarm.Origin.transform };
-					// Choice and panel are cleared only if Escape reports success; otherwise the
-					// buttons stay.
-					if (Guidance.Escape(PlayerGuidance.NavMethod.LineFollow)) {
-						ChoicePoint = -1.0f;
-						Opening = false;
-						NextPullDownItem = -1;
-						PullDown = Time.time;
-					}
-				}
-				GUI.Label(new Rect(x, ChoicePoint, 50.0f, 50.0f), string.Empty, GUI.skin.GetStyle("GuideButton"));
-				if (GUI.Button(new Rect(x + 50.0f, ChoicePoint, 50.0f, 50.0f), string.Empty, ChoiceStyle)) {
-					PlayerGuidance Guidance = DataCore.GetCore().GetComponent<PlayerGuidance>();
-					Guidance.Destinations = new Transform[] { ChosenAlarm.Origin.transform };
-					if (Guidance.Escape(PlayerGuidance.NavMethod.Walk)) {
-						ChoicePoint = -1.0f;
-						Opening = false;
-						NextPullDownItem = -1;
-						PullDown = Time.time;
-					}
-				}
-				GUI.Label(new Rect(x + 50.0f, ChoicePoint, 50.0f, 50.0f), string.Empty, GUI.skin.GetStyle("WalkButton"));
-				if (GUI.Button(new Rect(x + 100.0f, ChoicePoint, 65.0f, 50.0f), string.Empty, ChoiceStyle)) {
-					PlayerGuidance Guidance = DataCore.GetCore().GetComponent<PlayerGuidance>();
-					Guidance.Destinations = new Transform[] { ChosenAlarm.Origin.transform };
-					if (Guidance.Escape(PlayerGuidance.NavMethod.Teleport)) {
-						ChoicePoint = -1.0f;
-						Opening = false;
-						NextPullDownItem = -1;
-						PullDown = Time.time;
-					}
-				}
-				GUI.Label(new Rect(x + 100.0f, ChoicePoint, 50.0f, 50.0f), string.Empty, GUI.skin.GetStyle("TeleportButton"));
-				// Interaction always succeeds here, so this button clears the choice
-				// unconditionally.
-				if (GUI.Button(new Rect(x + 150.0f, ChoicePoint, 50.0f, 50.0f), string.Empty, ChoiceStyle)) {
-					IndustrialUI IUI = Camera.main.GetComponent<IndustrialUI>();
-					IUI.InteractWith(ChosenAlarm.Origin);
-					ChoicePoint = -1.0f;
-					Opening = false;
-					NextPullDownItem = -1;
-					PullDown = Time.time;
-				}
-				GUI.Label(new Rect(x + 150.0f, ChoicePoint, 50.0f, 50.0f), string.Empty, GUI.skin.GetStyle("SelectButton"));
-			}
-		} else {
-			if (ChoicePoint != -1.0f) {
-				// Any other control method jumps the orbital camera at once with no buttons; if
-				// Origin is gone, the choice stays pending.
-				OrbitalUI OUI = Camera.main.gameObject.GetComponent<OrbitalUI>();
-				if (ChosenAlarm.Origin != null) {
-					Identity ID = ChosenAlarm.Origin.GetComponent<Identity>();
-					// The camera sits at Origin plus the offset and looks back along -Offset. With
-					// the default (1,0,1) and an origin at (5,0,5), it sits at (6,0,6) facing
-					// (-1,0,-1).
-					Vector3 Offset = new Vector3(1.0f, 0.0f, 1.0f);
-					if (ID != null && ID.ViewOffset != Vector3.zero) {
-						Offset = ID.ViewOffset;
-					}
-					OUI.TransitioningCamera.Camera2.transform.parent.position = ChosenAlarm.Origin.transform.position + Offset;
-					OUI.TransitioningCamera.Camera2.transform.parent.rotation = Quaternion.LookRotation(-Offset);
-					OUI.TransitioningCamera.Toggle();
-					ChoicePoint = -1.0f;
-					Opening = false;
-					NextPullDownItem = -1;
-					PullDown = Time.time;
-				}
+		// Guided mode handles the choice inside the alarm panel. Any other control method jumps
+		// the orbital camera at once with no action row; if Origin is gone, the choice stays
+		// pending.
+		if (!guided && ChosenAlarm != null) {
+			OrbitalUI OUI = Camera.main.gameObject.GetComponent<OrbitalUI>();
+			if (ChosenAlarm.Origin != null) {
+				Identity ID = ChosenAlarm.Origin.GetComponent<Identity>();
+				// The camera sits at Origin plus the offset and looks back along -Offset. With
+				// the default (1,0,1) and an origin at (5,0,5), it sits at (6,0,6) facing
+				// (-1,0,-1).
+				Vector3 Offset = new Vector3(1.0f, 0.0f, 1.0f);
+				if (ID != null && ID.ViewOffset != Vector3.zero) {
+					Offset = ID.ViewOffset;
+				}
+				OUI.TransitioningCamera.Camera2.transform.parent.position = ChosenAlarm.Origin.transform.position + Offset;
+				OUI.TransitioningCamera.Camera2.transform.parent.rotation = Quaternion.LookRotation(-Offset);
+				OUI.TransitioningCamera.Toggle();
+				ClosePullDown();
 			}
 		}
 	}
